When the win data for a hand is incomplete or malformed, the failure while preparing the special settlement escapes and stops the whole end-of-hand flow, so the player never gets the normal settlement either. A hand whose win data has no stat block fails the same way when the start delay is worked out.

Bad special settlement data should cost only the special pop-up, and a missing stat block should simply mean no delay. The error log should say what was wrong: which data was missing, or which seat's reward could not be read and its value. Hands with good data must settle exactly as now.

The special branch in HandleGameWin calls SetSpecialJiesuanData, queues SPECIAL_JIESUAN, and only afterwards queues NORMAL_JIESUAN_POP. The coroutine that starts showing the queue comes later still. Nothing around the call catches anything, so any exception raised while preparing an optional window also takes away the mandatory one. The player is left at a finished hand with no settlement.

There are plenty of ways for the preparation to throw. The card loop reads gameWinData.outCards.Count directly, and the reward is Convert.ToInt64 on the first element of the seat's list. Suppose mySeatId is 2 and seat2 is an empty list. Today the [0] index throws an out-of-range exception that mentions neither the seat nor the reward, and it leaves HandleGameWin before the normal pop-up is queued. If the element is the text "abc", the result is a format exception that doesn't say which seat it belongs to.

I put the catch in HandleGameWin, around both the preparation and the enqueue of SPECIAL_JIESUAN. That is where the decision belongs: this method knows that the special window is optional and the normal one is not. The enqueue sits inside the try after the call, so the special window is queued only when its data was filled completely. I considered having the preparation return a success flag instead, but every failing step would then need its own path out, and an unforeseen exception would still escape. Catching Exception is broad, but the aim is that no fault in this step blocks settlement, and the full exception goes to Debug.LogError with mySeatId and dizhuSeatId, so nothing is hidden.

A catch alone would still log vague causes, so the preparation raises clearer ones. Before the card loop I check outCards, stat and seatmulti, and throw an InvalidOperationException naming whichever is missing. The reward moves into a small helper that reports a missing or empty seat list as "seat2 has no reward entry", and an unreadable value as "seat2 reward cannot be read as a number: abc", with the original exception kept as the inner one. I don't check the length of seatmulti: a short list still throws by itself, and the seat ids in the log line are enough to follow it up.

The delay is the second weak point. It reads gameWinData.stat.chuntian with no allowance for a missing stat, just before StartCoroutine. If I fixed only the special branch, a hand without stat would survive that and then fail here. A null-conditional read makes the comparison false when stat is null, so the wait is 0. With chuntian at 2 the wait is 2.5 seconds before and after, and with chuntian at 1 it is 0 both times.

Valid data gives the same outcome. A first element of 1500 converts to 1500 as before. A null first element converts to 0 today, and the helper keeps that, because it rejects only a null or empty list and not a null entry. Other code calls this singleton to request a burial share and sets keepWinPay on it, and neither of those is affected.

One side effect I accept is that SpecialJiesuanMgr can be partly filled when a later step throws. The special window isn't queued in that case, and the next successful preparation probably overwrites the leftovers. Whether the normal settlement window itself copes with a missing stat still has to be checked; this change only makes sure the flow gets as far as starting the queue.

A test should pin down that with isShow at 1 and an empty list for the local seat, NORMAL_JIESUAN_POP is queued, SPECIAL_JIESUAN is not, and the log names the seat. The same should hold for a missing outCards and for non-numeric reward text. A hand with no stat should start its queue with a wait of 0, and a fully valid hand should queue special and then normal, with the reward unchanged.

@@ -60,8 +60,14 @@
             // special pop-up is skipped. The order of enqueueing sets the display order: gold
             // effect, then special, then normal.
             if (gameWinData.specialSettlement?.isShow == 1) {
-                SetSpecialJiesuanData();
-                showList.Enqueue(JiesuanPopType.SPECIAL_JIESUAN);
+                // Bad special settlement data costs only the special pop-up. The error is logged
+                // and the normal settlement below still runs.
+                try {
+                    SetSpecialJiesuanData();
+                    showList.Enqueue(JiesuanPopType.SPECIAL_JIESUAN);
+                } catch (Exception e) {
+                    Debug.LogError("HandleGameWin--->special settlement skipped, mySeatId = " + JingdianManager.Instance.mySeatId + ", dizhuSeatId = " + JingdianManager.Instance.dizhuSeatId + ", " + e);
+                }
             }
 
             showList.Enqueue(JiesuanPopType.NORMAL_JIESUAN_POP);
@@ -71,10 +77,8 @@
             MonoSingleton<GameFinishGiftMgr>.Instance.AddGift2Pop(gameWin, JingdianManager.Instance.mySeatId);
 
             //如果是春天，延时2.5s出现结算弹窗，播动画一气呵成
-            float waitDelayTime = 0;
-            if (gameWinData.stat.chuntian > 1) {
-                waitDelayTime = 2.5f;
-            }
+            // If stat is null, the lifted comparison is false and the queue starts without a delay.
+            float waitDelayTime = gameWinData.stat?.chuntian > 1 ? 2.5f : 0;
             LobbyMgr.Instance.IsNewUser = false;
             StartCoroutine(StartQueue(waitDelayTime));
         }
@@ -181,6 +185,16 @@
             // stored for the special view.
             List<CardInfo> cardList = new List<CardInfo>();
 
+            // The cards, the chuntian type and the multiplier below are built from these three.
+            if (gameWinData.outCards == null) {
+                throw new InvalidOperationException("outCards is missing from the win data");
+            }
+            if (gameWinData.stat == null) {
+                throw new InvalidOperationException("stat is missing from the win data");
+            }
+            if (gameWinData.seatmulti == null) {
+                throw new InvalidOperationException("seatmulti is missing from the win data");
+            }
             for (int i = 0; i < gameWinData.outCards.Count; i++) {
                 cardList.Add(new CardInfo(gameWinData.outCards[i]));
             }
@@ -201,7 +215,23 @@
             listSeat.Add(gameWinData.seat1);
             listSeat.Add(gameWinData.seat2);
             listSeat.Add(gameWinData.seat3);
-            Singleton<SpecialJiesuanMgr>.Instance.rewardCount = Convert.ToInt64(listSeat[JingdianManager.Instance.mySeatId - 1][0]);
+            Singleton<SpecialJiesuanMgr>.Instance.rewardCount = GetRewardCount(JingdianManager.Instance.mySeatId);
+        }
+
+        /// <summary>
+        /// Reads the first element of the seat's list as the reward. When it cannot be read, the
+        /// exception names the seat and, if there is one, the value.
+        /// </summary>
+        long GetRewardCount(int seatId) {
+            List<object> seat = listSeat[seatId - 1];
+            if (seat == null || seat.Count == 0) {
+                throw new InvalidOperationException("seat" + seatId + " has no reward entry");
+            }
+            try {
+                return Convert.ToInt64(seat[0]);
+            } catch (Exception e) {
+                throw new InvalidOperationException("seat" + seatId + " reward cannot be read as a number: " + seat[0], e);
+            }
         }
 
         /// <summary>
